The player tests repeat the same few steps again and again. They step one frame with a hard-coded 0.05 second time, drag the look area and step again, and check yaw or pitch to two decimal places by spelling out the full assertion. Because the frame time and the precision are copied into every test, they can drift apart between tests, and the sequences are harder to read than they should be. I want each test to state its intent (step, drag, expect this yaw or pitch) with the same checks and the same frame sequence as today.

The file drives a freshly built scene through small scripted sequences. The pattern that appears most is a single frame advance written out in full as Engine.Frame(0.05f). It opens most tests, follows the stick push and the stick release in the scope test, and follows almost every look drag. The header comment explains why: input shows its effect only after a following Engine.Frame or Engine.Run, so every assertion on rotation or position must come after one. The literal 0.05f is therefore not an incidental number. It is the one frame length the whole file relies on, and it is currently copied into eighteen places.

The second pattern is a look drag followed by a frame. It appears twice in the Turn helper, once in the death-camera test and twice in the pitch part of the first test. The third pattern is the assertion itself. The player's yaw is checked as Assert.Equal(expected, HuntScene.Yaw(player), 2) five times across two tests, and the camera's pitch as Assert.Equal(30, scene.Pitch(), 2) three times. Each of these lines repeats the same precision argument and the same way of reading the value. If someone later changes one of them, to a different precision or a different frame time, the tests would quietly stop agreeing with each other.

I want four small private helpers next to Turn, which is already the file's one private helper and has a doc comment in the same style. StepFrame advances one frame of 0.05 seconds. DragAndStep(dx, dy) calls scene.Look(dx, dy) and then StepFrame. AssertYaw(expected) and AssertPitch(expected) wrap the two-decimal assertions on HuntScene.Yaw(player) and scene.Pitch(). I give them block bodies rather than expression bodies to match Turn. I keep them as instance methods, because Engine, scene and player are used from instance methods here and probably come from the base HuntTest. Making them static could break if any of those is an instance member.

The real care point is the first test. It calls scene.Look(10, 0) and scene.Look(0, 25) back to back and only then steps one frame. Turning those into two DragAndStep calls would put an extra frame between the yaw drag and the pitch drag. That would change the sequence the test exercises, and possibly the pitch the comment describes. So that opening stays as two plain scene.Look calls followed by one StepFrame. Only the later single drags, Look(0, 20) and Look(0, -50), each followed by a frame, become DragAndStep(0, 20) and DragAndStep(0, -50).

For one example: the drag of 20 px upward today runs scene.Look(0, 20), then Engine.Frame(0.05f), then Assert.Equal(30, scene.Pitch(), 2). Afterwards it runs DragAndStep(0, 20), which performs the same look and the same 0.05 second frame, then AssertPitch(30), which performs the same Assert.Equal with precision 2. The expected value 30 was passed as an int before and is now passed as a float 30. Both reach the assertion as the same number, so the check is neither loosened nor tightened.

Turn shows the second example. Today Turn(10) drags by 10, steps, reads the yaw, drags by -10 and steps again. With the helpers it becomes DragAndStep(dx, 0), the yaw read, then DragAndStep(-dx, 0), which is exactly the same two looks and two frames in the same order. The doc comment promises that the next call starts from the same heading, and that stays true. The callers in the settings test keep using Assert.Equal(290, Turn(10), 2) and its siblings unchanged, because Turn still returns the raw yaw as a float.

The death-camera test has the longest chain. It calls RotateAfterDie, makes a 30 px drag and a frame, checks yaw 90, calls RestoreRotate, steps, checks yaw 160, calls setAngle(200), steps, checks GetAngle and yaw 200, calls RestoreRotateDefault, clears IsDead, steps, and checks yaw 246.8. The drag plus frame becomes DragAndStep(30, 0). Each bare frame becomes StepFrame, and each yaw check becomes AssertYaw. Three lines stay as they are. The first is Assert.Equal(200, scene.look.GetAngle()), because it has no precision argument and is not a yaw read. The second is the modulo check HuntScene.Yaw(player) % 360, which is not a plain yaw assertion. The third is RestoreRotateDefault without a frame, since the comment there says it takes effect without one. Leaving those alone keeps the distinctions the comments rely on visible.

The expected yaw in the first test is written as 270 + 12 * 1.3f, and in the death test as 200 + 30 * 1.2f * 1.3f. These are float expressions, and they were already passed straight to Assert.Equal with precision 2. AssertYaw takes a float, so the same float value reaches the same assertion. No rounding is introduced that was not there before.

Elsewhere the change is only StepFrame in place of the bare frame. That covers the openers of the settings test, the stick test, the footstep test, the scope test and the death test, plus the two frames in the scope test after the 100 px stick push and after ReleaseStick. The scope test's three frames sit only a few lines apart, so I treat them as one region. Its Engine.Run(0.1f) stays as it is, because that is a run of a different length and not a single frame. The same goes for every Engine.Run in the movement, gravity, footstep and death tests, and for the Walked and Until helpers, which probably come from HuntTest.

I consider folding the 0.05 into a named constant as well. With StepFrame as the only place that mentions it, a constant would just be a second name for the same single occurrence, so I leave the literal inside StepFrame. I also consider helpers for the Stick-then-Walked pattern. Walked and Stick belong to the base class or the scene, and their repetition is already short, so wrapping them here would hide more than it shows.

I leave the Xunit, UnityEngine and SceneManagement imports unchanged, since the helpers use only Assert, Engine, scene, player and HuntScene, which the file already uses in the same way. Nothing public changes. The test method names, the Turn helper's signature and the class's base type stay as they are, so any runner that discovers these facts by name sees the same set.

The header comment still holds: input still takes effect only after a following frame or run, and most tests still step one frame before giving input, now through StepFrame. The in-test comments that explain expected values, such as the 30% boost past the swipe length, the halved speed with the scope up and the height of 7, describe values that do not move, so none of them becomes false.

What the tests pin down afterwards is exactly what they pin down now. These include yaw 270 plus 15.6 after the first drag, pitch held at 30 after the three drags, turn rates of 290, 283 and 271 across the settings changes, and yaw 90, 160, 200 and 246.8 through the death sequence. The same frame lengths come in the same order, and every assertion keeps its precision. The gain is that the frame step and the yaw and pitch checks each live in one place, so the next test written here can reuse them instead of copying the literals again.

@@ -15,21 +15,19 @@
     [Fact]
     public void DraggingTheLookAreaYawsThePlayerAndPitchesTheCameraWithinLimits()
     {
-        Engine.Frame(0.05f);
+        StepFrame();
         scene.Look(10, 0);
         scene.Look(0, 25);
-        Engine.Frame(0.05f);
+        StepFrame();
         // 10 px × sensitivity 1.2 is past the swipe length 1, so it turns 30% further.
-        Assert.Equal(270 + 12 * 1.3f, HuntScene.Yaw(player), 2);
+        AssertYaw(270 + 12 * 1.3f);
         // The first 25 px upward drag leaves pitch at 30. A further upward drag and a downward one
         // both still read 30.
-        Assert.Equal(30, scene.Pitch(), 2);
-        scene.Look(0, 20);
-        Engine.Frame(0.05f);
-        Assert.Equal(30, scene.Pitch(), 2);
-        scene.Look(0, -50);
-        Engine.Frame(0.05f);
-        Assert.Equal(30, scene.Pitch(), 2);
+        AssertPitch(30);
+        DragAndStep(0, 20);
+        AssertPitch(30);
+        DragAndStep(0, -50);
+        AssertPitch(30);
     }
 
     [Fact]
@@ -37,7 +35,7 @@
     {
         PlayerPrefs.SetFloat(Global.PARAMETER_CAMERA_SENSITIVITY, 2);
         PlayerPrefs.SetFloat(Global.PARAMETER_MOUSE_LENGTH, 50);
-        Engine.Frame(0.05f);
+        StepFrame();
         // With sensitivity 2 and swipe length 50, a 10 px drag gives 20, which is under the
         // length, so there is no 30% boost: 270 + 20 = 290.
         Assert.Equal(290, Turn(10), 2);
@@ -58,44 +56,75 @@
     /// </summary>
     float Turn(float dx)
     {
-        scene.Look(dx, 0);
+        DragAndStep(dx, 0);
+        float yaw = HuntScene.Yaw(player);
+        DragAndStep(-dx, 0);
+        return yaw;
+    }
+
+    /// <summary>
+    /// Steps one frame of 0.05 s, the frame length every test here uses, so that input given
+    /// before it shows its effect.
+    /// </summary>
+    void StepFrame()
+    {
         Engine.Frame(0.05f);
-        float yaw = HuntScene.Yaw(player);
-        scene.Look(-dx, 0);
-        Engine.Frame(0.05f);
-        return yaw;
+    }
+
+    /// <summary>
+    /// Drags the look area by (dx, dy) and steps one frame so that the drag applies.
+    /// </summary>
+    void DragAndStep(float dx, float dy)
+    {
+        scene.Look(dx, dy);
+        StepFrame();
+    }
+
+    /// <summary>
+    /// Asserts the player's yaw to two decimal places.
+    /// </summary>
+    void AssertYaw(float expected)
+    {
+        Assert.Equal(expected, HuntScene.Yaw(player), 2);
+    }
+
+    /// <summary>
+    /// Asserts the camera's pitch to two decimal places.
+    /// </summary>
+    void AssertPitch(float expected)
+    {
+        Assert.Equal(expected, scene.Pitch(), 2);
     }
 
     [Fact]
     public void TheCameraHoldsTheDeadPlayerAndRestoresItsRotation()
     {
-        Engine.Frame(0.05f);
+        StepFrame();
         scene.look.RotateAfterDie(Quaternion.Euler(0, 90, 0));
-        scene.Look(30, 0);
-        Engine.Frame(0.05f);
-        Assert.Equal(90, HuntScene.Yaw(player), 2);
+        DragAndStep(30, 0);
+        AssertYaw(90);
         scene.look.RestoreRotate();
-        Engine.Frame(0.05f);
-        Assert.Equal(160, HuntScene.Yaw(player), 2);
+        StepFrame();
+        AssertYaw(160);
         scene.look.setAngle(200);
-        Engine.Frame(0.05f);
+        StepFrame();
         Assert.Equal(200, scene.look.GetAngle());
-        Assert.Equal(200, HuntScene.Yaw(player), 2);
+        AssertYaw(200);
         scene.look.RestoreRotateDefault();
         // RestoreRotateDefault takes effect without a frame and leaves the yaw at a whole multiple
         // of 360.
         Assert.Equal(0, HuntScene.Yaw(player) % 360, 2);
         scene.look.IsDead = false;
-        Engine.Frame(0.05f);
+        StepFrame();
         // The test expects the 30 px drag made while dead to apply only now: 30 × 1.2 × 1.3 =
         // 46.8, so the yaw is 246.8.
-        Assert.Equal(200 + 30 * 1.2f * 1.3f, HuntScene.Yaw(player), 2);
+        AssertYaw(200 + 30 * 1.2f * 1.3f);
     }
 
     [Fact]
     public void TheStickWalksAndRunsThePlayerAlongTheGround()
     {
-        Engine.Frame(0.05f);
+        StepFrame();
         Assert.Equal(0, Events(Analytics.MESSAGE_USED_MOVE));
         scene.Stick(0, 50);
         // A stick pushed 50 px walks about 3 units in one second.
@@ -148,7 +177,7 @@
     [Fact]
     public void FootstepsSoundAndTheCameraBobsWhileWalkingButNotInWater()
     {
-        Engine.Frame(0.05f);
+        StepFrame();
         Vector3 rest = scene.camera.transform.localPosition;
         scene.Stick(0, 50);
         Engine.Run(3);
@@ -166,13 +195,13 @@
     [Fact]
     public void TheScopeZoomsSlowsAndLeavesWhileRunning()
     {
-        Engine.Frame(0.05f);
+        StepFrame();
         scene.scope.SendMessage("Scoped");
         Assert.True(scene.scope.isScoped);
         // Scoping narrows the field of view to 20; unscoped it is 60.
         Assert.Equal(20, scene.camera.fieldOfView);
         scene.Stick(0, 100);
-        Engine.Frame(0.05f);
+        StepFrame();
         scene.scope.Scoped();
         Assert.False(scene.scope.isScoped);
         Assert.Equal(60, scene.camera.fieldOfView);
@@ -183,7 +212,7 @@
         scene.scope.Scoped();
         Assert.False(scene.scope.isScoped);
         scene.ReleaseStick();
-        Engine.Frame(0.05f);
+        StepFrame();
         // StandUp(true) raises the scope, and StandUp(false) lowers it and restores the field of
         // view to 60.
         scene.woodcockSpawn.StandUp(true);
@@ -210,7 +239,7 @@
     [Fact]
     public void DeathFadesOutAndRespawnPutsThePlayerBackAndLoadsTheLoadingScene()
     {
-        Engine.Frame(0.05f);
+        StepFrame();
         Transform boar = scene.boarSpawn.transform.GetChild(0);
         Vector3 boarStart = boar.position;
         // The boar is moved 30 units and hidden so that Death can be seen to restore both.
